When a sound or effect command string is malformed, the logged error only says the string doesn't fit or has a typo, without saying what is wrong. Commands with an empty name or marker are passed on to the effect caller without any error. Each error should say what is wrong so that authors can fix their combo data quickly.

`JustSwitch` splits each command on `Values.SeparatorString` and rejects anything that does not give exactly four pieces. The message for that case only repeats the string and says it is not suitable for playing a sound or effect. It does not say how many pieces were found or which layout is expected. The fallback message at the end of `JustSwitch` has the same problem. It says the string seems to contain a typo, but it does not point at the first field, which is the only one it actually checked, or list the values it accepts. Also, a string like "Effect%%Hand%" has four pieces and a valid kind, so today it reaches `eCaller.PlayEffect("", "Hand")`. Any failure then happens somewhere inside the caller, far from the bad data.

I keep all of this inside `JustSwitch` rather than in `Play_Sound` and `Play_Effect`. That method is where every command is already validated, and doing it there avoids duplicating the checks in both play methods. The count message gains the separator, the actual piece count and the expected field layout. The typo message gains the offending first field and the two accepted kinds, taken from `Values.Sound` and `Values.Effect` so they cannot drift. Two new checks reject an empty name and an empty marker name, each with its own message. The fourth field stays optional, as the existing comment and `Play_Sound`/`Play_Effect` expect.

Examples with the present lines and the new lines:
- "Sound%Hit%Hand" splits into 3 pieces. It is still rejected, but the log now also says that 4 items separated by '%' were expected and 3 were found.
- "Sond%Hit%Hand%" still lands on the typo message, which now names 'Sond' and says it must be 'Sound' or 'Effect'.
- "Effect%%Hand%" used to call `PlayEffect` with an empty name. It is now logged and skipped.

That last case, and the same kind of string with an empty marker name, are the behaviour changes a caller could notice.

The empty checks run before the kind check. So for "Sond%%Hand%" the empty-name error is reported rather than the typo. Either error stops the command, so that ordering is acceptable. A test should pin down each message case and confirm that "Sound%Hit%Hand%" still plays through the two-argument overload.

@@ -85,7 +85,16 @@
 		// The fourth field must be present even when it is empty. "Sound%Hit%Hand%" splits into 4
 		// pieces and plays; "Sound%Hit%Hand" gives 3 pieces and is rejected.
 		if(comSTRs.Length != 4){
-			Debug.LogError(string.Format("'{0}' 문자열은 사운드나 이펙트 실행에 맞지 않습니다." , _sourceString));
+			Debug.LogError(string.Format("'{0}' 문자열은 사운드나 이펙트 실행에 맞지 않습니다. '{1}'로 나눈 항목이 4개여야 하는데 {2}개입니다. (종류{1}이름{1}마커명{1}부모 마커명)" , _sourceString , Values.SeparatorString , comSTRs.Length));
+			return;
+		}
+		// The name and the marker name are required; only the parent marker field may be empty.
+		if( string.IsNullOrEmpty( comSTRs[1] ) ){
+			Debug.LogError(string.Format("'{0}' 문자열에 사운드나 이펙트 명이 비어 있습니다." , _sourceString));
+			return;
+		}
+		if( string.IsNullOrEmpty( comSTRs[2] ) ){
+			Debug.LogError(string.Format("'{0}' 문자열에 좌표를 찾기 위한 마커명이 비어 있습니다." , _sourceString));
 			return;
 		}
 		if( Values.Sound == comSTRs[0] ){
@@ -96,7 +105,7 @@
 			Play_Effect( comSTRs);
 			return;
 		}
-		Debug.LogError(string.Format("'{0}' 문자열에 오타가 있는 것 같습니다." , _sourceString));
+		Debug.LogError(string.Format("'{0}' 문자열에 오타가 있는 것 같습니다. 첫 항목 '{1}'은(는) '{2}' 또는 '{3}'이어야 합니다." , _sourceString , comSTRs[0] , Values.Sound , Values.Effect));
 	}
 
 
